Mirroring an assets folder only works for some ways of writing the source path. With a trailing separator, with `.` as the source, or with a folder name that recurs deeper in the tree, files land under wrong names or outside the output folder. An empty source folder also fails when the output folder does not exist yet.

Every asset should arrive at its own relative place below the output folder, and an empty source should simply give an empty output folder. Syntax conversion should touch only the files copied in that run; other files already in the output folder should stay as they are.

The destination of every folder and file is currently computed with source.Replace(assetsSourceFolderPath, assetsOutputFolderPath). That treats the source folder as a piece of text to swap wherever it occurs, not as the root of a path. It gives the right answer only when the text appears exactly once, at the start, and when the source folder has no trailing separator that the output folder lacks. None of that is checked, and nothing fails at the point where the wrong path is built.

Two inputs show it. With source "Layout/" and output "out", the file "Layout/site.css" becomes "outsite.css", because the separator belongs to the text being replaced, so the copy ends up beside the output folder. With source "." the listing yields "./site.css", and replacing every dot with "out" gives "out/siteoutcss", which has also lost its extension and would never be recognised as CSS. A source called "assets" with a nested "assets/vendor/assets" folder has the same trouble: the inner folder comes out as "out/vendor/out".

The second pass makes this worse, because it lists the output folder instead of following what was copied. A misplaced file beside that folder is never converted. If the source folder exists but is empty, neither loop creates anything, and listing an output folder that is not there throws. In the other direction, the pass picks up every CSS or LESS file that happened to be in the output folder before, as the header comment says. Such a file goes through the converter again on every run, without a fresh copy replacing it first, and I would rather not depend on the converter leaving its own output alone.

I want both passes to work from one notion of where a source file goes. A small private helper takes the path relative to the source folder with Path.GetRelativePath and joins it to the output folder with Path.Combine. Then "Layout/site.css" under "Layout/" is "site.css" and goes to "out/site.css", "./site.css" under "." goes to the same place, and "assets/vendor/assets" goes to "out/vendor/assets". Trimming separators before the replacement would cure only the first example, and cutting off a prefix by length still needs special handling for separators, so the path functions are the simpler choice.

For the second pass I list the source files once, copy them, and then walk the same list again, asking the helper for each destination. That ties conversion to exactly the files of this run. Converting right after each copy would save a loop, but the present order finishes all copying before any conversion starts, and I see no reason to give that up. The source files stay unchanged, since the path handed on is still the one in the output folder.

The output folder itself needs an explicit creation, because the first loop covers only subfolders. I place it after that loop rather than before it: if someone points the output inside the source, creating it first would put the new folder into the subfolder listing and produce an extra nested folder on the very first run.

The one deliberate change in behaviour for paths that already work is that older files in the output folder are no longer converted. If another step probably relies on placing unconverted CSS there beforehand, that has to be checked before this goes in. The signature of Convert stays as it is, and an ordinary pair such as "Layout" and "out" maps to the same destinations as today. The header comment describes the old scan, so it has to be corrected along with the code.

A test should use a temporary folder and pin down the trailing separator, the recurring folder name and the empty source with a missing output folder. It should also place an extra CSS file in the output beforehand and assert that its text is unchanged afterwards, while a copied file next to it is converted and its source is not.

@@ -1,9 +1,11 @@
 /*
  * Mirrors an assets folder tree into an output folder, then rewrites CSS and LESS files there
  * through the shared syntax converter. Folders are created first and every file is copied with
- * overwrite. Only after copying does a second pass scan the output folder, so files already in the
- * output folder are converted too, not just the copied ones. If the source folder does not exist,
- * nothing is copied or converted and only the start and end messages are logged.
+ * overwrite. Each destination is built from the path relative to the source folder, so a trailing
+ * separator or a folder name that recurs deeper in the tree does not matter. Only after copying
+ * does a second pass convert the copies; other files already in the output folder are left alone.
+ * If the source folder does not exist, nothing is copied or converted and only the start and end
+ * messages are logged.
  */
 using NorvoFen.ToolsConverterRuntime.Tools;
 
@@ -21,22 +23,32 @@
             {
                 // Creating every subfolder up front also reproduces empty folders, which the file
                 // loop alone would never create.
-                _ = Directory.CreateDirectory(source.Replace(assetsSourceFolderPath, assetsOutputFolderPath));
+                _ = Directory.CreateDirectory(getDestinationPath(source, assetsSourceFolderPath, assetsOutputFolderPath));
             }
 
-            foreach (var source in Directory.GetFiles(assetsSourceFolderPath, "*", SearchOption.AllDirectories))
+            // The loop above only covers subfolders, so an empty source folder would otherwise
+            // leave no output folder behind.
+            _ = Directory.CreateDirectory(assetsOutputFolderPath);
+
+            // Listed once, so that the second pass below works on exactly the files copied here.
+            var sourceFiles = Directory.GetFiles(assetsSourceFolderPath, "*", SearchOption.AllDirectories);
+
+            foreach (var source in sourceFiles)
             {
-                var destination = source.Replace(assetsSourceFolderPath, assetsOutputFolderPath);
+                var destination = getDestinationPath(source, assetsSourceFolderPath, assetsOutputFolderPath);
 
                 _ = Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
 
                 File.Copy(source, destination, true);
             }
 
-            // The scan covers the output folder rather than the source, so the copies are
-            // converted and the source files stay unchanged.
-            foreach (var file in Directory.GetFiles(assetsOutputFolderPath, "*", SearchOption.AllDirectories))
+            // The pass covers the copies rather than the sources, so the source files stay
+            // unchanged. Anything else in the output folder was not copied by this run and is
+            // not converted.
+            foreach (var source in sourceFiles)
             {
+                var file = getDestinationPath(source, assetsSourceFolderPath, assetsOutputFolderPath);
+
                 // Normalizes the extension, so "Site.CSS" becomes "css"; a file without an
                 // extension gives an empty string and matches no case.
                 var extension = (Path.GetExtension(file) ?? string.Empty)
@@ -57,6 +69,15 @@
         Log.Instance.Info("Fertig mit dem Konvertieren von Assets.");
     }
 
+    private static string getDestinationPath(string sourcePath, string sourceFolderPath, string outputFolderPath)
+    {
+        // Replacing the folder text inside the path would also hit later occurrences of it, and
+        // would lose the separator when only the source folder is given with a trailing one.
+        var relativePath = Path.GetRelativePath(sourceFolderPath, sourcePath);
+
+        return Path.Combine(outputFolderPath, relativePath);
+    }
+
     private static void convertSyntax(string filePath, SyntaxConverterContext context)
     {
         Log.Instance.Info("Konvertiere Syntax in Asset-Datei '{0}'.", filePath);
